The tool buttons in the recording dialog can disagree with what the recorder is doing. Stopping a paused recording leaves the pause button showing Resume, and the next recording starts with it still showing Resume. Pause and Stop also change only after a click in this dialog, so a recording that starts or ends any other way leaves them wrong.

The buttons should always match the recorder's actual state, both when the dialog is shown and while it is open. Record should be available only when nothing is being recorded and a position has arrived recently, including right after Stop.

The state of the tool buttons is spread over several handlers today. The start branch of ToolButtonClicked sets three Enabled flags, the pause branch sets the pause button's image and tooltip, the stop branch sets three flags again, the heartbeat switches Record off, and a position report switches it on. Each handler knows only its own transition, and none of them describes what the buttons should look like in a given recorder state.

The clearest failure is stopping from Paused. When the user pauses, the pause branch reads the state back and sets m_pauseButton.ImageKey to ResumeImageKey, with the matching tooltip. When the user then presses Stop, the stop branch enables Record and disables Pause and Stop, but it never touches the image. The greyed button goes on showing Resume, and so it is still Resume when the next recording starts.

Here is that sequence with values: Record, Pause, Stop, Record. Under the present lines the recorder ends in Recording while the pause button is enabled with the image key "Resume" and the Resume tooltip. Pressing it does pause, because the branch decides from RecordingState and not from the image, so the label promises the opposite of what the click does. Under the new lines Stop leaves the state at NotRecording, the image key becomes "Pause", and the second recording starts with Pause enabled and labelled correctly.

The second weakness is that Pause and Stop are enabled or disabled only inside the click handler. If a recording begins or ends without a click here, nothing corrects them. The method names ending in FromUI suggest that the recorder probably has other ways to start and stop, though that still has to be checked. Even if it does not today, a dialog that copies the recorder's state by hand after each click is fragile.

The smallest repair would be to reset the image in the stop branch. That fixes the sequence above and nothing else: the same knowledge stays in several places, and the next transition someone adds can miss a button again. I prefer one method, UpdateToolButtons, that reads RecordingState once and sets Record, Pause and Stop from it. The pause branch already reads the state back after the call and explains why, so this extends an idea the code already has.

The rules are short. Pause and Stop are enabled when the state is Recording or Paused. The pause button shows Resume when the state is Paused and Pause otherwise. Record is enabled when the state is NotRecording and the last reading is recent. A state outside those three switches all three buttons off, which is the cautious choice for a state this dialog does not know.

The age test moves into a property, HasRecentReading, because the icon and the Record button both need it. The present heartbeat calls the device silent when the age is greater than HEARTBEAT_TICKS, so the positive form has to be less than or equal to it. A reading 1500 ms old still counts as connected, one of exactly 2000 ms still does, and one of 2500 ms does not.

That rule changes one visible thing. Today Stop enables Record unconditionally, and the comment there admits that the next heartbeat takes it away again if no report has arrived within 2000 ms. With a last reading 2500 ms old, the present lines light Record after Stop and then dim it on the next tick. The new lines leave it dimmed from the start, and it comes back with the next position. I think that is the honest behaviour, since the button no longer offers something it is about to withdraw.

A failed start needs no special case. The present code changes the buttons only when StartRecordingFromUI returns true. I can ignore the returned value and look at the state instead, because ShowRecordingState is already called straight after and relies on the same state being current. If the start fails, for instance because there is no GPS device, the state should remain NotRecording and Record stays available as long as positions are arriving. The recorder's own message boxes for those failures are untouched.

Threading is where I want to be careful. A position report may arrive off the UI thread, and both existing handlers check InvokeRequired on the tool strip, so UpdateToolButtons does the same and calls itself through Invoke. Invoke blocks the calling thread until the UI thread has run the update. At present a position report makes that call only while the state is NotRecording. I keep that condition, because blocking the GPS thread on every report during a recording could deadlock if stopping a recording waits for that thread. Whether it does would have to be checked in the recorder, and there is no need to take the risk when the heartbeat covers the other states.

One consequence of going through the shared method is that the report handler no longer forces Record on. It stamps m_lastReading first, so the age is practically zero when the update runs. Only if the UI thread were busy for more than 2000 ms would the reading be judged old, and then the next report or heartbeat settles it.

The heartbeat becomes the safety net. Each tick still sets the connection icon, then refreshes the buttons, so a recording that starts or ends elsewhere shows up within about one interval. It can now enable Record as well as disable it, so its comment has to change. Since it runs repeatedly, I rewrite the pause button's image and tooltip only when the key differs, which avoids a needless resource lookup and repaint on every tick. The status line stays out of the heartbeat: it also carries messages from elsewhere through ShowStatus, and rewriting it each tick could wipe them out.

The dialog also needs a refresh when it appears. OnShown restarts the position reports inside its m_UIInitialized block, and that is the right place for the call, because the tool strip exists only once initialisation is done. If a recording is already running, Pause and Stop are live at once, and a Record button left enabled from an earlier showing is dimmed until a fresh position arrives. The recorder builds the form and calls InitDialog exactly as before. EnableButton and its delegate have no remaining purpose, and the comments about initial button states and about Stop re-enabling Record need to be brought into line.

A test should drive a recorder through Record, Pause, Stop, Record and check the pause button's key and all the Enabled flags after each step. It should also stop with a reading of 1500 ms and one of 2500 ms and expect Record on and off respectively, change the recorder's state without a click and expect the buttons to follow on the next heartbeat, and show the dialog during a recording. Finally, a start that returns false should leave Pause and Stop disabled.

@@ -199,6 +199,9 @@
                 {
                 GPSManager.Instance.PositionReportAvailable -= this.GotGPSPositionReport;
                 GPSManager.Instance.PositionReportAvailable += this.GotGPSPositionReport;
+
+                // The recorder may have changed state while the form was not shown.
+                UpdateToolButtons ();
                 }
 
             base.OnShown(args);
@@ -317,9 +320,8 @@
             toolStrip.ImageScalingSize = new Size (BUTTON_HEIGHT, BUTTON_HEIGHT);
             toolStrip.ImageList = GetImageList ();
 
-            // Record, pause and stop all start disabled. Record is enabled by a position report
-            // that arrives while not recording, and pause and stop are enabled only after a
-            // recording starts.
+            // Record, pause and stop all start disabled. From then on UpdateToolButtons sets them
+            // from the recorder's state and the age of the last position report.
             m_recordButton = new ToolStripButton ();
             m_recordButton.ImageKey = StartImageKey;
             m_recordButton.ToolTipText = GetLocalizedString ("Record");
@@ -366,7 +368,8 @@
         /// <summary>
         /// Handles all three tool buttons and then refreshes the status line. Record asks for a
         /// path and, if the file exists, for overwrite confirmation. Pause and Resume toggle
-        /// between Recording and Paused. Stop ends the recording and re-enables Record.
+        /// between Recording and Paused. Stop ends the recording. The branches only drive the
+        /// recorder; UpdateToolButtons then sets the buttons from the state that results.
         /// </summary>
         private void ToolButtonClicked (object sender, EventArgs eventArgs)
         {
@@ -398,14 +401,9 @@
                     if (DialogResult.Yes != result)
                         return;
                     }
-                // The buttons change only when StartRecordingFromUI returns true; otherwise Record
-                // stays enabled, and the status line still shows the current state.
-                if (m_GPSRecorder.StartRecordingFromUI (fileName, this))
-                    {
-                    m_recordButton.Enabled = false;
-                    m_pauseButton.Enabled = true;
-                    m_stopButton.Enabled = true;
-                    }
+                // The result is not needed here: after a failed start the recorder's state is
+                // unchanged, and the buttons and the status line both follow that state.
+                m_GPSRecorder.StartRecordingFromUI (fileName, this);
                 }
             else if (button.ImageKey.Equals(PauseImageKey)
                 || button.ImageKey.Equals(ResumeImageKey))
@@ -423,30 +421,13 @@
                     m_GPSRecorder.WritePauseRecord (m_lastUTCTime);
                     m_GPSRecorder.PauseRecordingFromUI ();
                     }
-
-                // The icon follows the state read back after the call, so the button shows the
-                // recorder's actual state even if the call did not change it.
-                if (RecordingState.Paused == m_GPSRecorder.RecordingState)
-                    {
-                    m_pauseButton.ImageKey = ResumeImageKey;
-                    m_pauseButton.ToolTipText = GetLocalizedString (ResumeImageKey);
-                    }
-                else if (RecordingState.Recording == m_GPSRecorder.RecordingState)
-                    {
-                    m_pauseButton.ImageKey = PauseImageKey;
-                    m_pauseButton.ToolTipText = GetLocalizedString (PauseImageKey);
-                    }
                 }
             else if (button.ImageKey.Equals(StopImageKey))
                 {
-                // Record is re-enabled even without a current GPS reading; the next heartbeat
-                // disables it again if no report has arrived within 2000 ms.
                 m_GPSRecorder.StopRecordingFromUI ();
-
-                m_recordButton.Enabled = true;
-                m_pauseButton.Enabled = false;
-                m_stopButton.Enabled = false;
-                }
+                }
+
+            UpdateToolButtons ();
             ShowRecordingState ();
         }
 
@@ -477,33 +458,63 @@
             ShowStatus (message);
             }
 
-        delegate void EnableButtonDelegate (ToolStripButton button, bool enabled);
-        private void EnableButton (ToolStripButton button, bool enabled)
-            {
-            button.Enabled = enabled;
+        /// <summary>
+        /// True while the latest position report is at most HEARTBEAT_TICKS milliseconds old, and
+        /// false before the first report.
+        /// </summary>
+        private bool HasRecentReading
+            {
+            get
+                {
+                TimeSpan age = new TimeSpan (DateTime.Now.Ticks - m_lastReading.Ticks);
+                return age.TotalMilliseconds <= HEARTBEAT_TICKS;
+                }
+            }
+
+        delegate void UpdateToolButtonsDelegate ();
+        /// <summary>
+        /// The one place that sets the record, pause and stop buttons. Everything is derived from
+        /// the recorder's state and the age of the last reading, so the buttons are right however
+        /// the recorder got into that state.
+        /// </summary>
+        private void UpdateToolButtons ()
+            {
+            // The Invoke check covers calls from a non-UI thread; the buttons are then set on the
+            // tool strip's thread.
+            if (m_toolStrip.InvokeRequired)
+                {
+                m_toolStrip.Invoke (new UpdateToolButtonsDelegate (this.UpdateToolButtons));
+                return;
+                }
+
+            RecordingState state = m_GPSRecorder.RecordingState;
+            bool paused = (RecordingState.Paused == state);
+            bool active = paused || (RecordingState.Recording == state);
+
+            // record button is dimmed if GPS is not connected or we're already recording
+            m_recordButton.Enabled = (RecordingState.NotRecording == state) && HasRecentReading;
+            m_pauseButton.Enabled = active;
+            m_stopButton.Enabled = active;
+
+            // The pause button shows its next action. The heartbeat comes through here on every
+            // tick, so the image and tooltip are touched only when they have to change.
+            string pauseKey = paused ? ResumeImageKey : PauseImageKey;
+            if (!pauseKey.Equals (m_pauseButton.ImageKey))
+                {
+                m_pauseButton.ImageKey = pauseKey;
+                m_pauseButton.ToolTipText = GetLocalizedString (pauseKey);
+                }
             }
 
         /// <summary>
         /// Example: with the last reading 1500 ms old, the connected icon shows; at 2500 ms the
-        /// not-connected icon shows and Record is disabled. The heartbeat only disables Record;
-        /// only a position report enables it again.
+        /// not-connected icon shows and Record is disabled. The button refresh also picks up a
+        /// recording that was started or ended without a click in this form.
         /// </summary>
         private void GPSHeartbeat (Object sender, EventArgs args)
             {
-            TimeSpan delta = new TimeSpan (DateTime.Now.Ticks - m_lastReading.Ticks);
-            bool notHeard = (delta.TotalMilliseconds > HEARTBEAT_TICKS);
-            m_connectedIcon.ImageKey = notHeard? GPSNotConnectedImageKey : GPSConnectedImageKey;
-
-            // record button can be dimmed if GPS is not connected or we're already recording
-            if (notHeard && null != m_recordButton)
-                {
-                // The Invoke check covers calls from a non-UI thread; the button is then set on
-                // the tool strip's thread.
-                if (m_toolStrip.InvokeRequired)
-                    m_toolStrip.Invoke (new EnableButtonDelegate (this.EnableButton), m_recordButton, false);
-                else
-                    m_recordButton.Enabled = false;
-                }
+            m_connectedIcon.ImageKey = HasRecentReading ? GPSConnectedImageKey : GPSNotConnectedImageKey;
+            UpdateToolButtons ();
             }
 
         /// <summary>
@@ -515,14 +526,10 @@
             m_lastReading = DateTime.Now;
             m_lastUTCTime = arg.Position.UTCTime;
 
-            // record button can be dimmed if GPS is not connected or we're already recording
-            if (null != m_recordButton && (RecordingState.NotRecording == m_GPSRecorder.RecordingState))
-                {
-                if (m_toolStrip.InvokeRequired)
-                    m_toolStrip.Invoke (new EnableButtonDelegate (this.EnableButton), m_recordButton, true);
-                else
-                    m_recordButton.Enabled = true;
-                }
+            // A new position can only change the record button, and only while not recording. The
+            // check also keeps the reporting thread from waiting on the UI during a recording.
+            if (RecordingState.NotRecording == m_GPSRecorder.RecordingState)
+                UpdateToolButtons ();
             }
 
         /// <summary>
